Timestamps that pass through the database text conversion only work in whole seconds. Writing drops any fraction with no way to keep it. Reading is worse: text from a MySQL column that stores fractional seconds, such as "2026-07-01 12:30:00.250", is treated as malformed and comes back as `DateTime.MinValue`, so a valid time is silently lost.

Callers should be able to ask for milliseconds or microseconds when writing, with whole seconds remaining the default. Reading should accept one to six fractional digits as well as none. Malformed or null text must still give `DateTime.MinValue`.

Both conversions depend on one constant, `dateTimeFormat`, which ends at the seconds. `DateTimeToMySql` passes it to `ToString`, and `MySqlToDateTime` passes it to `DateTime.ParseExact`. The format therefore decides how much precision is written and also which texts can be read at all.

The reading side is the more harmful half. `ParseExact` demands that the whole text match, so a trailing ".250" raises a `FormatException`. The `catch` turns that into `default`, which is `DateTime.MinValue`. A column declared as DATETIME(3) or DATETIME(6) always shows its fraction in text form, so every value from such a column would end up as the year 1, with no sign that the text was fine. The JSON converter in the portal server hands its string straight to this method, so it would take over that wrong date.

The writing side loses information more quietly. For 12:30:45.9876543 UTC on 2026-07-01, the present call returns "2026-07-01 12:30:45". That is right for a whole-second column, but a caller with a finer column has no way to request the rest. Both directions need to change together, because a method that writes fractions which its counterpart rejects would be a trap.

For writing, I want an optional second parameter whose default keeps whole seconds. Existing calls with one argument compile as they are and get the same text. Writing microseconds everywhere would be simpler, but it would alter text that goes to the database today. By default MySQL also rounds a fraction when it stores it in a whole-second column, so 45.9876 could be saved as 46. The finer precision has to be a deliberate choice by the caller.

I prefer a small enum, `MySqlTimePrecision`, to a bare integer for that parameter. A call that says `Millisecond` explains itself, while a lone 3 does not. The numeric values are the fractional digit counts, 0, 3 and 6, so they match the number in the column declaration and can be used directly as an index. The cost is that a caller with a two-digit column has no exact member. Such a caller can write milliseconds and let the database reduce them, which seems acceptable for an unusual column type.

Reading should be broader than that enum, since the column definition decides the digit count and any count from one to six is legitimate. I build an array of seven exact formats, where entry 0 is the existing constant and entry n adds a point and n copies of the `f` specifier. `ParseExact` has an overload that takes an array of formats and accepts the text if any of them matches. The writer picks its entry from the same array, so the two directions cannot drift apart.

A single format ending in ".FFFFFF" would look shorter, but it has two drawbacks. The upper-case specifier makes the digits optional when parsing, so a text that ends in a bare point would be accepted although it is malformed. When writing, it drops trailing zeros, so 250 milliseconds would appear as ".25" and the text would vary in width. With `f`, each format requires its exact number of digits, and the output always has the requested width.

With the new formats, "2026-07-01 12:30:00.250" matches the three-digit entry and gives 12:30:00.250 with kind UTC, where it gives `DateTime.MinValue` today. "2026-07-01 12:30:00" still matches entry 0 and gives the same result as before. On the writing side, the 12:30:45.9876543 value gives "2026-07-01 12:30:45.987" for `Millisecond` and "2026-07-01 12:30:45.987654" for `Microsecond`. The extra digits are cut off, not rounded, which is also how the whole-second text behaves. A written time is therefore never later than the original.

Several texts must keep failing. "2026-07-01 12:30:00." has no digits after the point, and "2026-07-01 12:30:00.1234567" has seven, one more than MySQL can store, so neither matches any format and both still give `DateTime.MinValue`. The slash-separated form "01/07/2026 12:30" stays invalid too. The invariant culture and `AssumeUniversal` remain in the parse call, so the treatment of time zones does not move. The comment in front of the parse call should now also say which fractions are accepted.

An enum parameter can still receive an undefined number through a cast. Without a check, 2 would quietly work because the array has such an entry, while 9 would fail with an index error that says little. I check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, and I do so before the null test so that a wrong argument surfaces even when the date happens to be null. No call with the default argument can reach that exception. A null date with a valid precision still returns null.

Tests should fix the default output next to the two finer ones for a single instant with seven fractional digits, because that shows both the width and the truncation. On the reading side they should cover each digit count from one to six, then the bare point and seven digits as failures. A round trip at `Microsecond` should start from a UTC value that has no leftover below a microsecond and should return exactly that value. An undefined precision should throw, including with a null date. The existing checks for whole seconds, null and slash-separated text should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds random-salted meeting IDs and open-link codes, fingerprints logo files, and converts
- * timestamps to and from database text, always in UTC.
+ * timestamps to and from database text, always in UTC. Whole seconds are written by default;
+ * milliseconds or microseconds on request. Reading accepts up to six fractional digits.
  */
 using GenericUtilsNet;
 using System;
@@ -15,6 +16,13 @@
   public static class Utility
   {
     private const string dateTimeFormat = "yyyy-MM-dd HH\\:mm\\:ss";
+
+    // MySQL stores at most six fractional digits, as in DATETIME(6) or TIMESTAMP(6).
+    private const int maxFractionDigits = (int)MySqlTimePrecision.Microsecond;
+
+    // One exact format per number of fractional digits, indexed by that number; entry 0 is
+    // dateTimeFormat itself. Writing picks one entry, reading accepts them all.
+    private static readonly string[] dateTimeFormats = BuildDateTimeFormats();
 
     public static void FillMeetingData(this MeetingObj mo, string key)
     {
@@ -47,8 +55,19 @@
     }
 
 
-    public static string DateTimeToMySql(DateTime? dt)
+    // The precision should match the column: whole seconds for DATETIME, Millisecond for
+    // DATETIME(3), Microsecond for DATETIME(6). MySQL may round a fraction that is finer than
+    // the column, so anything beyond whole seconds has to be asked for.
+    public static string DateTimeToMySql(
+      DateTime? dt,
+      MySqlTimePrecision precision = MySqlTimePrecision.Second)
     {
+      // Checked before the null test, so that a wrong precision shows up for every date.
+      if (!Enum.IsDefined(precision))
+      {
+        throw new ArgumentOutOfRangeException(nameof(precision));
+      }
+
       if (dt == null)
       {
         return null;
@@ -59,10 +78,25 @@
 
         // A value of unspecified kind is treated as local before conversion.
         dtValue = dtValue.ToUniversalTime();
-        return dtValue.ToString(dateTimeFormat);
+        // Digits beyond the requested precision are cut off, not rounded.
+        return dtValue.ToString(dateTimeFormats[(int)precision]);
       }
     }
 
+    private static string[] BuildDateTimeFormats()
+    {
+      var formats = new string[maxFractionDigits + 1];
+      formats[0] = dateTimeFormat;
+      for (int digits = 1; digits <= maxFractionDigits; digits++)
+      {
+        // Lower-case 'f' stands for exactly one digit each. 'F' would drop trailing zeros on
+        // writing and let a bare decimal point pass on reading.
+        formats[digits] = dateTimeFormat + "." + new string('f', digits);
+      }
+      return formats;
+    }
+
+    // Reads whole seconds or one to six fractional digits, whatever the column delivers.
     public static DateTime MySqlToDateTime(string s)
     {
       DateTime retVal;
@@ -73,8 +107,13 @@
           throw new ArgumentNullException(nameof(s));
         }
 
-        // Null or malformed text lands in the catch and returns DateTime.MinValue.
-        var t = DateTime.ParseExact(s, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        // Null or malformed text lands in the catch and returns DateTime.MinValue. That includes
+        // a decimal point without digits and more than six fractional digits.
+        var t = DateTime.ParseExact(
+          s,
+          dateTimeFormats,
+          CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal);
         retVal = t.ToUniversalTime();
       }
       catch
@@ -85,6 +124,15 @@
     ;
     }
 
+  }
+
+  // Precision of timestamps written as database text. Each value is the number of fractional
+  // digits, the same number as in the column type DATETIME(n).
+  public enum MySqlTimePrecision
+  {
+    Second = 0,
+    Millisecond = 3,
+    Microsecond = 6
   }
 
   public enum OnBoardMcuServerOS
